When a square is built, several picks use loops that redraw until they get an acceptable value. The pedestrian prefab pick never ends if a skin has three or fewer pedestrian prefabs and a square asks for more pedestrians than that. The game then freezes in the middle of building a square. The car and pedestrian slot picks are two copies of the same retry loop, and how long they take is down to luck. Every pick should finish in a fixed number of steps. Pedestrians should still avoid recent repeats when the skin has enough prefabs. When it does not, the least recent prefab should repeat.

Building a square makes four random choices by drawing and checking the result. Cars choose quantityCars distinct slots out of BlocksPerSquare*4. Pedestrians choose quantityPedestrians distinct slots from the same range. SpawnCoin chooses a lane, and on a tile with an obstacle it must avoid lane 1. SpawnPedestrian chooses a prefab index that is not one of the indices held in pedestriansOnBlock. Each of these is a do/while loop that draws again until the draw is accepted.

SpawnPedestrian is the one that actually breaks. Its comment already says the loop ends only if the prefab array has more entries than the list. The list grows to four entries before RemoveAt(0) trims it back to three. Take a skin with three pedestrian prefabs: after three calls the list holds 0, 1 and 2. The fourth call can only draw 0, 1 or 2, every draw is rejected, and the loop never exits. With two prefabs the third call hangs, and with one prefab the second call hangs. BuildSquare runs from Start and from NextSquare, which is called from a road collider while the player runs. A hang there freezes the game outright.

The two slot loops do terminate. The counts are capped at the slot count, as the comment next to quantityCars says. Their cost still depends on luck, and it is worst at the cap. With BlocksPerSquare at 5 there are 20 slots. Drawing all 20 distinct slots by rejection takes about 20 times the 20th harmonic number, roughly 72 draws on average, and any single run can take longer. Both loops are line-for-line copies, each with its own list name and its own cap line. The z expression passed to SpawnCar and SpawnPedestrian is also copied, and the pedestrian comment says they share the car formula. That formula should live in one place.

For the slots I want one helper that returns a given number of distinct values from 0 up to a slot count. It fills a list with 0 to slotCount-1, runs a partial Fisher-Yates shuffle for the first quantity positions, and drops the rest. Each step swaps position i with Random.Range(i, slotCount). That integer overload excludes the maximum, so the picks cover i through slotCount-1. The result is quantity distinct slots in random order after exactly quantity swaps. The helper also clamps quantity to the slot count, so both call sites lose their cap lines. It clamps negative quantities to zero, which matches the old loops: a negative count made them run zero times.

The order of the returned slots matters only a little. The car loop draws randomLeft once per slot in list order, so the pairing of slot and lane changes. Each pairing is still uniform, so that is fine. The random sequence differs from today, but nothing seeds or replays these draws.

I considered only raising the window limit or making pedestriansOnBlock shorter when a skin has few prefabs. That still leaves a loop whose ending depends on a comparison between two numbers that skins set independently. A picker that builds the list of allowed indices and draws from it cannot spin at all.

The pedestrian rule should degrade gracefully instead of giving up on variety. The picker first treats every remembered index as forbidden. If no prefab is left, it forgets the oldest remembered entry and tries again. It repeats this until some prefab is free, or until nothing is forbidden and every prefab is a candidate. It then draws uniformly among the candidates. When the skin has more prefabs than remembered entries, the first round always succeeds. That is exactly today's behaviour: uniform over the indices not in the list.

Here is the three-prefab case again. With the list at 0, 1, 2, the full window leaves nothing. Dropping the oldest entry forbids 1 and 2, so the picker returns 0. The next call sees 1, 2, 0 and returns 1, giving a steady cycle instead of a freeze.

With two prefabs, a list of 0, 1 yields 0. The list becomes 0, 1, 0. Forbidding all three fails, forbidding 1 and 0 fails, and forbidding only 0 leaves 1, so the picks alternate. With one prefab the window shrinks to nothing and index 0 comes back every time.

The add-and-trim lines after the pick stay as they are, so the memory is still at most three entries. The tutorial check that skips the Instantiate but still records the index is also untouched.

SpawnCoin's loop is not dangerous, but it belongs to the same pattern and is easy to make exact. On a tile with an obstacle I draw Random.Range(0, 3) and add one to results of 1 or more. The draw 0 stays 0, 1 becomes 2 and 2 becomes 3. Lanes 0, 2 and 3 keep a third each, the same distribution the rejection loop produced, and lane 1 is impossible. Without an obstacle the draw stays Random.Range(0, 4). The comment about coins never sharing the obstacle lane moves onto the new branch.

The shared z helper keeps the expression exactly as written, including skinPackage.SizeBlocks/2 next to SizeBlocks*0.5f. I do not want to change rounding in case SizeBlocks is an integer. It takes the reverse slot position and the block count quarterForBlock. The comment about cursor + 20*BlocksPerSquare + 5*revPosition + 17 moves to that helper. The note at the SpawnCar call keeps only the lane mapping. The pedestriansOnBlock summary names the new picker and its fallback, because "which SpawnPedestrian avoids repeating" is no longer where or how that happens. Nothing public changes. PlayerPositions and NextSquare keep their signatures, and the fields another scene sets are untouched.

A test should pin down several things. The slot helper returns min(quantity, slotCount) values, never negative, all distinct and all inside the range, including when quantity equals or exceeds slotCount. The pedestrian picker returns for prefab counts 1, 2 and 3 with the list full, and for three prefabs it cycles through all three. With five prefabs it never returns a remembered index. Coins on an obstacle tile never land in lane 1, and over many draws lanes 0, 2 and 3 come out roughly even.

@@ -56,8 +56,8 @@
 	bool itemCatchAvailable = false;
 
 	/// <summary>
-	/// Most recent pedestrian prefab indices, at most three, which SpawnPedestrian avoids
-	/// repeating.
+	/// Most recent pedestrian prefab indices, at most three, which PickPedestrianIndex avoids
+	/// repeating while the skin has enough prefabs, letting the oldest repeat otherwise.
 	/// </summary>
 	List<int> pedestriansOnBlock = new List<int>();
 
@@ -213,32 +213,10 @@
 
 		//---- Spawn Cars ---- CORNER
 		int quantityPosibilities = GameRules.BlocksPerSquare*4;
-		// The car count grows linearly with the square index, is truncated, and is capped at
-		// BlocksPerSquare*4 slots, so the distinct-draw loop below can always find a free slot.
+		// The car count grows linearly with the square index and is truncated; PickDistinctSlots
+		// caps it at BlocksPerSquare*4 slots and returns that many distinct slots in random order.
 		int quantityCars = (int)(PlayerPrefsController.SpawnCarStart + actualSquareIndex*PlayerPrefsController.SpawnCarIncrement);
-		if(quantityCars > quantityPosibilities){quantityCars = quantityPosibilities;}
-		List<int> createCurrentRandoms = new List<int>();
-		for (int i = 0; i < quantityCars; i++) 
-		{
-			int randomNumb = -1;
-			bool goOn = false;
-			// Draws repeat until the slot is not already taken, giving quantityCars distinct
-			// slots.
-			do 
-			{
-				goOn = false;
-				randomNumb = Random.Range(0, quantityPosibilities);
-				for (int y = 0; y < createCurrentRandoms.Count; y++) 
-				{
-					if(createCurrentRandoms[y] == randomNumb)
-					{
-						goOn = true;
-						break;
-					}
-				}
-			} while (goOn); 
-			createCurrentRandoms.Add(randomNumb);
-		}
+		List<int> createCurrentRandoms = PickDistinctSlots(quantityCars, quantityPosibilities);
 
 		int quarterForBlock = quantityPosibilities/4;
 		for (int i = 0; i < createCurrentRandoms.Count; i++) 
@@ -257,10 +235,9 @@
 				// the most negative slots stay empty.
 				if((actualBuilderCornerGreenLight && !actualBuilderCornerGreenLightSpecial) || ((!actualBuilderCornerGreenLight && revPosition >= -15) || (actualBuilderCornerGreenLightSpecial && revPosition >= -18)))
 				{
-					// With SizeBlocks 20 this gives cursor + 20*BlocksPerSquare + 5*revPosition +
-					// 17, so slots are 5 units apart; randomLeft 0 or 1 becomes lane 2 or 3 in
-					// SpawnCar.
-					SpawnCar(randomLeft, actualBuilderPosition + skinPackage.SizeBlocks*0.5f+ (skinPackage.SizeBlocks * quarterForBlock) + (revPosition*5) - (skinPackage.SizeBlocks/2) + 2 + 15);//n block b - p
+					// SlotPositionZ puts slots 5 units apart; randomLeft 0 or 1 becomes lane 2 or
+					// 3 in SpawnCar.
+					SpawnCar(randomLeft, SlotPositionZ(revPosition, quarterForBlock));
 				}
 			}
 		}
@@ -268,37 +245,17 @@
 		//---- Spawn Pedestrians ---- CORNER
 		int quantityPosibilitiesPedestrian = GameRules.BlocksPerSquare*4;
 		int quantityPedestrians = (int)(PlayerPrefsController.SpawnPedestrianStart + actualSquareIndex*PlayerPrefsController.SpawnPedestrianIncrement);
-		if(quantityPedestrians > quantityPosibilitiesPedestrian){quantityPedestrians = quantityPosibilitiesPedestrian;}
-		List<int> createCurrentRandomsPedestrians = new List<int>();
-		for (int i = 0; i < quantityPedestrians; i++) 
-		{
-			int randomNumb = -1;
-			bool goOn = false;
-			do 
-			{
-				goOn = false;
-				randomNumb = Random.Range(0, quantityPosibilitiesPedestrian);
-				for (int y = 0; y < createCurrentRandomsPedestrians.Count; y++) 
-				{
-					if(createCurrentRandomsPedestrians[y] == randomNumb)
-					{
-						goOn = true;
-						break;
-					}
-				}
-			} while (goOn); 
-			createCurrentRandomsPedestrians.Add(randomNumb);
-		}
+		List<int> createCurrentRandomsPedestrians = PickDistinctSlots(quantityPedestrians, quantityPosibilitiesPedestrian);
 		
 		for (int i = 0; i < createCurrentRandomsPedestrians.Count; i++) 
 		{
 			int revPositionPedestrian = createCurrentRandomsPedestrians[i]-(quarterForBlock*4);
 			// Pedestrians follow the corner about to be built: a plain green one allows every
 			// slot, while a red or special one allows only slots of -4 or less. They use the same
-			// z formula as cars.
+			// slot z as cars.
 			if((nextPavementGreenLight && !nextPavementGreenLightSpecial) || (!nextPavementGreenLight && revPositionPedestrian <= -4) || (nextPavementGreenLightSpecial && revPositionPedestrian <= -4))
 			{
-				SpawnPedestrian(actualBuilderPosition + skinPackage.SizeBlocks*0.5f + (skinPackage.SizeBlocks * quarterForBlock) + (revPositionPedestrian*5) - (skinPackage.SizeBlocks/2) + 2 + 15);//n block b - p
+				SpawnPedestrian(SlotPositionZ(revPositionPedestrian, quarterForBlock));
 			}
 		}
 
@@ -508,23 +465,22 @@
 
 	void SpawnCoin(float _randomPosition, bool obstaclePresent)
 	{
-		bool goOn = true;
 		int randomCoinSpecification;
-		do
+		if(obstaclePresent)
+		{
+			// Lane 1, the obstacle lane, is left out of the draw on a tile that holds an obstacle,
+			// so a coin never shares a lane with that tile's obstacle; lanes 0, 2 and 3 stay
+			// equally likely.
+			randomCoinSpecification = Random.Range(0, 3);
+			if(randomCoinSpecification >= 1)
+			{
+				randomCoinSpecification++;
+			}
+		}
+		else
 		{
 			randomCoinSpecification = Random.Range(0, 4);
-
-			// Redraws while lane 1, the obstacle lane, is picked on a tile that holds an obstacle,
-			// so a coin never shares a lane with that tile's obstacle.
-			if(obstaclePresent && randomCoinSpecification == 1)
-			{
-				goOn = false;
-			}
-			else
-			{
-				goOn = true;
-			}
-		}while(!goOn);
+		}
 		
 		Instantiate(prefab_powerupCoin, new Vector3(playerPositions[randomCoinSpecification].x, 0.5f, actualBuilderPosition + _randomPosition), prefab_powerupCoin.transform.rotation);
 	}
@@ -576,28 +532,9 @@
 
 	void SpawnPedestrian(float _randomPositionZ)
 	{
-		bool goOn = false;
-		int randomPedestrian;
-		// Draws until the index is not among the remembered ones, so the loop ends only if the
-		// prefab array has more entries than the list.
-		do
-		{
-			goOn = true;
-			
-			randomPedestrian = Random.Range(0, skinPackage.normalPedestrians.Length);
-			
-			if(pedestriansOnBlock.Count > 0)
-			{
-				for (int i = 0; i < pedestriansOnBlock.Count; i++) 
-				{
-					if(pedestriansOnBlock[i] == randomPedestrian)
-					{
-						goOn = false;
-						break;
-					}
-				}
-			}
-		}while(!goOn);
+		// Prefers an index outside the remembered ones; a skin with too few prefabs repeats the
+		// least recent one instead of waiting for a free index.
+		int randomPedestrian = PickPedestrianIndex();
 
 		pedestriansOnBlock.Add(randomPedestrian);
 
@@ -621,4 +558,74 @@
 		
 		Instantiate(skinPackage.catchItem, new Vector3(playerPositions[randomMissionSpecification].x, 0.5f, actualBuilderPosition + _randomPosition), skinPackage.catchItem.transform.rotation);
 	}
+
+	/// <summary>
+	/// Returns _quantity distinct slots from 0 to _slotCount-1 in random order, clamping
+	/// _quantity to between 0 and _slotCount; a partial shuffle takes exactly _quantity steps.
+	/// </summary>
+	List<int> PickDistinctSlots(int _quantity, int _slotCount)
+	{
+		if(_quantity > _slotCount){_quantity = _slotCount;}
+		if(_quantity < 0){_quantity = 0;}
+
+		List<int> slots = new List<int>();
+		for (int i = 0; i < _slotCount; i++) 
+		{
+			slots.Add(i);
+		}
+
+		for (int i = 0; i < _quantity; i++) 
+		{
+			int swapIndex = Random.Range(i, _slotCount);
+			int aux = slots[i];
+			slots[i] = slots[swapIndex];
+			slots[swapIndex] = aux;
+		}
+
+		slots.RemoveRange(_quantity, _slotCount - _quantity);
+		return slots;
+	}
+
+	/// <summary>
+	/// z of a car or pedestrian slot; with SizeBlocks 20 this gives cursor + 20*_blocks +
+	/// 5*_revPosition + 17, so slots are 5 units apart.
+	/// </summary>
+	float SlotPositionZ(int _revPosition, int _blocks)
+	{
+		return actualBuilderPosition + skinPackage.SizeBlocks*0.5f + (skinPackage.SizeBlocks * _blocks) + (_revPosition*5) - (skinPackage.SizeBlocks/2) + 2 + 15;//n block b - p
+	}
+
+	/// <summary>
+	/// Draws a pedestrian prefab index, first avoiding every remembered index and then forgetting
+	/// the oldest remembered one per round until some prefab is free.
+	/// </summary>
+	int PickPedestrianIndex()
+	{
+		int prefabCount = skinPackage.normalPedestrians.Length;
+		List<int> candidates = new List<int>();
+
+		for (int avoided = pedestriansOnBlock.Count; avoided >= 0 && candidates.Count == 0; avoided--) 
+		{
+			int firstAvoided = pedestriansOnBlock.Count - avoided;
+			for (int i = 0; i < prefabCount; i++) 
+			{
+				bool remembered = false;
+				for (int y = firstAvoided; y < pedestriansOnBlock.Count; y++) 
+				{
+					if(pedestriansOnBlock[y] == i)
+					{
+						remembered = true;
+						break;
+					}
+				}
+
+				if(!remembered)
+				{
+					candidates.Add(i);
+				}
+			}
+		}
+
+		return candidates[Random.Range(0, candidates.Count)];
+	}
 }
